The batch menu operations can leave orders in a state that makes no sense to submit. Subtracting more than a row holds gives a negative declared value, weight or price, and dividing a small order quantity gives 0. Only the product piece count is protected, with a minimum of 1. Every numeric batch operation, including a plain replace, should respect a floor: order quantity never below 1, and declared value, order weight, product weight and product price never below 0. Piece counts, in-range results, dialog titles and cancelling should behave as they do today.

Six menu handlers in this window do numeric batch work: declared value, order quantity and order weight on each order, and weight, piece count and price on each product. They all follow the same steps. They read the operation name from the Tag of the clicked menu item, start a value at 0, show an input dialog with a formatted title, and if it returns true they walk the rows and write back whatever Calc returns.

Only one of the six looks at the result before storing it. DeclarePiecesSetAs_Click puts the outcome in a local and stores 1 when it is below 1. The other five assign the result directly, and the order quantity handler even says in its comment that the quantity is not clamped. So the gap is not in the arithmetic; it is that the range check lives in one handler and never reaches its neighbours.

The order quantity is the easiest to get wrong by accident. The handler uses the integer overload, where division truncates, so a batch with quantities 1, 4 and 9 divided by 2 gives 0, 2 and 4 today. The user meant to halve large orders and has quietly emptied a small one. With a floor of 1 the same batch gives 1, 2 and 4, and the two larger rows come out exactly as before.

The double fields fail through subtraction. Take declared values of 10 and 3 and Subtract 5: today they become 5 and -2, and the -2 sits in the order until somebody notices it. With a floor of 0 they become 5 and 0. A Replace with -4 has the same problem more directly, since the typed number is written to every row. Under the new lines it is stored as 0, so typing a negative operand is no way around the rule.

The floor for these fields has to be 0 and not the smallest positive step. Results are rounded to two decimals, so 0.01 is tempting as the counterpart of 1 for counts. But a weight or price that is already 0 and is multiplied by 2 would then turn into 0.01, which invents a value nobody entered, and a deliberate Replace with 0 would be overruled. Zero is reachable today and stays reachable; only the negative side goes away.

Counts are different. A quantity of 0 describes an order with nothing in it, and the piece count handler already settles the question in favour of 1. Following that precedent for the order quantity keeps the two count fields consistent. It does mean that an order whose quantity is already 0 moves to 1 as soon as any quantity operation is confirmed, even Multiply by 2, which leaves it at 0 today. I accept that, because it is exactly how piece counts already behave.

The cheapest route would be to copy the small comparison from the piece count handler into the other five. That repairs today's values, but it leaves six copies of the tag, dialog and calculate sequence, five of them with a fresh check somebody can forget in the next field. Since every one of these handlers has to change anyway, I would rather move the shared sequence into one place per number type and let the handler say only which title it uses and which field it writes.

Putting the floor inside the Calc overloads is the other obvious option. I don't want that, because the summary on the integer overload promises that an unknown or null type returns the source unchanged, and a floor there would break the promise. Calc can remain pure arithmetic, while the step that turns a menu click into a stored value applies the limit. That also keeps the reason for the limit next to the user action it concerns.

I also considered refusing the whole batch when any row would drop below its floor, or skipping just those rows. Refusing needs a new message and blocks rows that are fine. Skipping leaves a row at its old value, which looks as though the operation missed it. Holding at the minimum is what the window already does for pieces, so users meet one rule and not two.

The shape I settle on is a pair of helpers, AskAmountChange for doubles and AskCountChange for integers. Each takes the event arguments and a title format, asks for the operand, and returns a function from old value to new value, or null when the dialog is not confirmed. The handler checks for null and then runs its own loop. Returning a function means the prompt appears once per click, before any row is touched, just as now, and the same operand and operation serve every row. The operand local is passed by ref to the dialog and then captured by the lambda, which C# allows for a local variable.

I keep the loops in the handlers instead of passing a setter to a helper as well. The handlers walk orders in three cases and products within orders in the other three, and a helper for that would need to name the product type or take several delegates. A plain foreach with one assignment is easier to read. The handler names and signatures stay as they are, because the window's markup probably binds the menu items to them by name.

Some cases deserve a check. The floor applies to whatever the calculation hands back, so a row that is already negative is raised to its minimum by any confirmed numeric operation on that field, even one that leaves the number alone. Cancelling still touches nothing, as null skips the loop. For piece counts, taking the larger of 1 and the result is the same as the present comparison: a count of 2 with Subtract 5 gives -3 and is stored as 1, while 7 with Subtract 5 is stored as 2.

The titles must not shift either. Each handler passes the same resource it formats today, and the helper fills it through Converter with the same operation name. Comments need care too: the remark that the order quantity is not clamped becomes false, so it has to describe the minimum instead, and the explanation of the Tag belongs with the helpers that now read it.

Because the prompt is modal, a test would most easily exercise these handlers through the window with a confirmed operand. It should pin quantity 1 divided by 2 giving 1, and quantity 9 divided by 2 still giving 4. For declared value, order weight, product weight and price it should pin 3 minus 5 giving 0, 10 divided by 3 still giving 3.33, Replace with -4 giving 0 and Replace with 0 giving 0. Piece counts of 2 and 7 with Subtract 5 should give 1 and 2, and a cancelled dialog should leave every row as it was.

@@ -128,37 +128,32 @@
         }
 
         private void Declare_valueSetAs_Click(object sender, RoutedEventArgs e) {
-            // The menu item's Tag names the operation (Add, Subtract, Multiply, Divide or
-            // Replace); Converter turns it into the dialog title and Calc applies it.
-            string type = (e.OriginalSource as MenuItem).Tag as string;
-            double value = 0;
-            // Nothing changes unless the input dialog returns true. The entered value is then
-            // applied to every order, e.g. Divide by 3 turns 10 into 3.33.
-            if(InputDialog.ShowInputDialog(string.Format(Properties.Resources.Declare_valueTitleFormat, this.Converter(type)), ref value)) {
-                foreach(var o in this._viewModels.Orders) {
-                    o.Declare_value = this.Calc(o.Declare_value, value, type, 2);
+            // Nothing changes unless the input dialog is confirmed. The change is then applied to
+            // every order, e.g. Divide by 3 turns 10 into 3.33 and Subtract 5 turns 3 into 0.
+            Func<double, double> change = this.AskAmountChange(e, Properties.Resources.Declare_valueTitleFormat);
+            if(change != null) {
+                foreach(var o in this._viewModels.Orders) {
+                    o.Declare_value = change(o.Declare_value);
                 }
             }
         }
 
         private void DeclareSumCount_Click(object sender, RoutedEventArgs e) {
-            string type = (e.OriginalSource as MenuItem).Tag as string;
-            int value = 0;
-            if(InputDialog.ShowInputDialog(string.Format(Properties.Resources.SumCountTitleFormat, this.Converter(type)), ref value)) {
-                foreach(var o in this._viewModels.Orders) {
-                    // This uses the integer overload of Calc, so Divide truncates and the quantity
-                    // is not clamped.
-                    o.GoodsQuantity = this.Calc(o.GoodsQuantity, value, type);
+            Func<int, int> change = this.AskCountChange(e, Properties.Resources.SumCountTitleFormat);
+            if(change != null) {
+                foreach(var o in this._viewModels.Orders) {
+                    // Divide truncates, and the quantity is held at a minimum of 1: a quantity of 1
+                    // with Divide by 2 gives 0, which is stored as 1.
+                    o.GoodsQuantity = change(o.GoodsQuantity);
                 }
             }
         }
 
         private void DeclareSumWeightSetAs_Click(object sender, RoutedEventArgs e) {
-            string type = (e.OriginalSource as MenuItem).Tag as string;
-            double value = 0;
-            if(InputDialog.ShowInputDialog(string.Format(Properties.Resources.SumWeightTitleFormat, this.Converter(type)), ref value)) {
-                foreach(var o in this._viewModels.Orders) {
-                    o.WeightCustome = this.Calc(o.WeightCustome, value, type, 2);
+            Func<double, double> change = this.AskAmountChange(e, Properties.Resources.SumWeightTitleFormat);
+            if(change != null) {
+                foreach(var o in this._viewModels.Orders) {
+                    o.WeightCustome = change(o.WeightCustome);
                 }
             }
         }
@@ -216,53 +211,79 @@
         }
 
         private void DeclareWeightSetAs_Click(object sender, RoutedEventArgs e) {
-            string type = (e.OriginalSource as MenuItem).Tag as string;
-            double value = 0;
-            if(InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclareWeightTitleFormat, this.Converter(type)), ref value)) {
+            Func<double, double> change = this.AskAmountChange(e, Properties.Resources.DeclareWeightTitleFormat);
+            if(change != null) {
                 foreach(var o in this._viewModels.Orders) {
                     foreach(var p in o.ContainProduct) {
                         // Applies to every product of every order, not to the order-level
                         // WeightCustome.
-                        p.Weight = this.Calc(p.Weight, value, type, 2);
+                        p.Weight = change(p.Weight);
                     }
                 }
             }
         }
 
         private void DeclarePiecesSetAs_Click(object sender, RoutedEventArgs e) {
+            Func<int, int> change = this.AskCountChange(e, Properties.Resources.DeclarePiecesTitleFormat);
+            if(change != null) {
+                foreach(var o in this._viewModels.Orders) {
+                    foreach(var p in o.ContainProduct) {
+                        // Counts are held at a minimum of 1: a count of 2 with Subtract 5 gives
+                        // -3, which is stored as 1.
+                        p.Count = change(p.Count);
+                    }
+                }
+            }
+        }
+
+        private void DeclarePriceSetAs_Click(object sender, RoutedEventArgs e) {
+            Func<double, double> change = this.AskAmountChange(e, Properties.Resources.DeclarePriceTitleFormat);
+            if(change != null) {
+                foreach(var o in this._viewModels.Orders) {
+                    foreach(var p in o.ContainProduct) {
+                        p.Amount = change(p.Amount);
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region --Tools--
+        /// <summary>
+        /// Lowest value a batch operation stores in a declared value, weight or price. Zero stays
+        /// allowed, because a field may be empty or be set to 0 on purpose.
+        /// </summary>
+        private const double MinAmount = 0;
+
+        /// <summary>
+        /// Lowest value a batch operation stores in an order quantity or a product piece count.
+        /// </summary>
+        private const int MinCount = 1;
+
+        /// <summary>
+        /// Asks for the operand of the clicked menu item and returns the change to apply to each
+        /// value, or null when the input dialog is not confirmed. The menu item's Tag names the
+        /// operation (Add, Subtract, Multiply, Divide or Replace); Converter turns it into the
+        /// dialog title and Calc applies it. Results below MinAmount become MinAmount.
+        /// </summary>
+        private Func<double, double> AskAmountChange(RoutedEventArgs e, string titleFormat) {
+            string type = (e.OriginalSource as MenuItem).Tag as string;
+            double value = 0;
+            if(!InputDialog.ShowInputDialog(string.Format(titleFormat, this.Converter(type)), ref value)) return null;
+            return (source) => Math.Max(MinAmount, this.Calc(source, value, type, 2));
+        }
+
+        /// <summary>
+        /// Same as AskAmountChange for whole numbers: it uses the integer overload of Calc, and
+        /// results below MinCount become MinCount.
+        /// </summary>
+        private Func<int, int> AskCountChange(RoutedEventArgs e, string titleFormat) {
             string type = (e.OriginalSource as MenuItem).Tag as string;
             int value = 0;
-            if(InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclarePiecesTitleFormat, this.Converter(type)), ref value)) {
-                int s;
-                foreach(var o in this._viewModels.Orders) {
-                    foreach(var p in o.ContainProduct) {
-                        s = this.Calc(p.Count, value, type);
-                        // Counts are held at a minimum of 1: a count of 2 with Subtract 5 gives
-                        // -3, which is stored as 1.
-                        if(s < 1) {
-                            p.Count = 1;
-                        } else {
-                            p.Count = s;
-                        }
-                    }
-                }
-            }
-        }
-
-        private void DeclarePriceSetAs_Click(object sender, RoutedEventArgs e) {
-            string type = (e.OriginalSource as MenuItem).Tag as string;
-            double value = 0;
-            if(InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclarePriceTitleFormat, this.Converter(type)), ref value)) {
-                foreach(var o in this._viewModels.Orders) {
-                    foreach(var p in o.ContainProduct) {
-                        p.Amount = this.Calc(p.Amount, value, type, 2);
-                    }
-                }
-            }
-        }
-        #endregion
-
-        #region --Tools--
+            if(!InputDialog.ShowInputDialog(string.Format(titleFormat, this.Converter(type)), ref value)) return null;
+            return (source) => Math.Max(MinCount, this.Calc(source, value, type));
+        }
+
         /// <summary>
         /// Returns the new value for the named operation; an unknown or null type returns source
         /// unchanged. Divide uses integer division, so 7 / 2 gives 3, and the DivideByZeroException
